The moving-average texts on the candlestick chart always show their values with four decimals. That is too many for an instrument priced to two decimals, and it rounds away the last digit of one priced to five.

Let users of the indicator choose the precision through a DecimalPlaces setting that accepts zero to eight and refuses anything else with an out-of-range error. Both the newest-bar values and the values under the pointer must follow it, as must the initial placeholder when the setting is made before initialisation. Charts that never touch the setting must look exactly as they do today.

The indicator puts five averages on screen as text, and the number of decimals is fixed in every place that produces one. UpdateTextData and GetPointDataInfo each have five branches, and each branch ends in m.value.ToString("f4"). InitIndicator creates the text elements with the literal "0.000". Nothing about the instrument can influence any of these, so the precision is a property of the code and not of the chart.

That matters because a moving average is read against the price. With a price quoted to two decimals, an average of 12.3 appears as "12.3000", which adds two digits of noise on each of five labels. With a price quoted to five decimals, an average of 1.23456 appears as "1.2346", so the last quoted digit is lost and two close averages can look equal when they are not.

The natural fix is one setting on the indicator that all the texts read. I want a public DecimalPlaces property with a default of 4, and behind it a stored format string that starts as "f4". The ten formatting calls then use that string in place of the literal. With DecimalPlaces at 2, 12.3 gives "12.30"; with it at 5, 1.23456 gives "1.23456". Left alone, the format is still "f4", so 12.3 stays "12.3000" and 1.23456 stays "1.2346".

One alternative is an optional sixth entry in iParams, next to the five periods that InitIndicator reads. It would travel along an existing route, but it mixes a display choice into a list of periods, and its meaning would depend only on its position. It could also give a new effect to an extra value that some caller already passes and that does nothing now. A constructor argument is possible too, but the program builds the object with new KnIndicatorMA(new KnIndicatorManager(), textManagement), and a property leaves that call alone. The price is that code holding the indicator through its base type probably needs a cast to reach the setting, which I accept.

The placeholder needs some care. Today it has three decimals while the real values have four, so it does not match the default format. Deriving it from the format in every case would turn "0.000" into "0.0000" on charts that never asked for anything. I therefore keep "0.000" as the initial placeholder and recompute it only when DecimalPlaces is assigned. A chart set to 2 starts with "0.00", and one explicitly set to 4 starts with "0.0000", which matches the values that follow.

Timing follows from that. InitIndicator uses the placeholder once, when it creates the text elements, so the setting has to be made before that call to affect it. A later assignment is still useful, because UpdateTextData and GetPointDataInfo read the format each time they run and the next refresh shows the new precision. I do not want the setter to rewrite the texts itself: before initialisation the elements do not exist yet, and afterwards it would have to look the values up again. The property's remarks should state this timing.

The range needs a check, because the format is built by joining "f" and the number. A value of -1 would produce "f-1", which is no valid fixed-point specifier, and the labels would show nonsense instead of a price. I throw ArgumentOutOfRangeException before any field is assigned, so a refused value leaves the earlier precision in force. Zero is legitimate for something quoted in whole units: 12.3 becomes "12" and the placeholder becomes "0". Eight as the upper bound is a judgement call; it leaves ample room beyond five decimals while keeping the labels to a sensible width.

I considered folding the two identical five-way branch chains into one helper while I am there. That would tidy the code, but it is a separate matter from precision and would make the behaviour harder to compare. I also keep calling ToString directly on m.value instead of passing it through a formatting method with a parameter type of my choosing, since a numeric conversion on the way could alter rounding at high precision. Only the format argument changes, so the label text and the choice of element stay as they are.

Some comments have to move with the code. The one in InitIndicator gives "0.000" as the placeholder without qualification, and the one in UpdateTextData explains the literal "f4"; both would become misleading. The file header should mention the setting as well, since it already describes what the two text methods show.

Tests should pin the default first: placeholder "0.000", and 12.3 shown as "12.3000" from both text methods. Then, with the setting at 2 before initialisation, they should expect "0.00" and "12.30", and check a change made between two refreshes. The bounds deserve cases at 0 and 8, with -1 and 9 refused and the previous value still returned. The decimal separator follows the current culture, so these tests should fix the culture.

@@ -5,7 +5,8 @@
  * least five boxed ints before InitIndicator runs. SetLineStyle must run after InitIndicator,
  * because it colours those text elements, and it also fills iColors, which ExecuteDraw reads once
  * per series. UpdateTextData shows the values at the newest bar, and GetPointDataInfo shows the
- * values under a pixel column. Destroy releases the texts and the series.
+ * values under a pixel column. DecimalPlaces sets how many decimals those values have, four by
+ * default. Destroy releases the texts and the series.
  */
 using DorriVik;
 using DorriVik.KnCandlestick;
@@ -45,6 +46,36 @@
         /// </summary>
         private int coordinateCount = 3;//坐标轴的个数
 
+        private int decimalPlaces = 4;
+
+        private string valueFormat = "f4";
+
+        private string placeholderText = "0.000";
+
+        /// <summary>
+        /// 数值文字的小数位数（0到8，默认4）
+        /// </summary>
+        /// <remarks>
+        /// Set it before InitIndicator if the placeholder should follow it too. A later change
+        /// shows at the next UpdateTextData or GetPointDataInfo.
+        /// </remarks>
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                // Checked first, so a refused value leaves the previous precision in force.
+                if (value < 0 || value > 8)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                decimalPlaces = value;
+                valueFormat = "f" + value;
+                placeholderText = 0d.ToString(valueFormat);
+            }
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -70,13 +101,14 @@
             this.candlestickHandle = candlestickHandle;
 
             // The label carries the period: iParams[0] = 5 gives "MA5:" with a placeholder value
-            // "0.000". The (int) cast unboxes, so each parameter must be a boxed int; any other
-            // boxed type throws InvalidCastException.
-            ma1 = new KnTextElement(string.Format("MA{0}:", (int)iParams[0]), "0.000");
-            ma2 = new KnTextElement(string.Format("MA{0}:", (int)iParams[1]), "0.000");
-            ma3 = new KnTextElement(string.Format("MA{0}:", (int)iParams[2]), "0.000");
-            ma4 = new KnTextElement(string.Format("MA{0}:", (int)iParams[3]), "0.000");
-            ma5 = new KnTextElement(string.Format("MA{0}:", (int)iParams[4]), "0.000");
+            // "0.000", or a zero with DecimalPlaces decimals once that has been set. The (int)
+            // cast unboxes, so each parameter must be a boxed int; any other boxed type throws
+            // InvalidCastException.
+            ma1 = new KnTextElement(string.Format("MA{0}:", (int)iParams[0]), placeholderText);
+            ma2 = new KnTextElement(string.Format("MA{0}:", (int)iParams[1]), placeholderText);
+            ma3 = new KnTextElement(string.Format("MA{0}:", (int)iParams[2]), placeholderText);
+            ma4 = new KnTextElement(string.Format("MA{0}:", (int)iParams[3]), placeholderText);
+            ma5 = new KnTextElement(string.Format("MA{0}:", (int)iParams[4]), placeholderText);
 
             // Registers one series per key with the same factory and axis handles, so the
             // manager's collection ends up with entries MA1 to MA5.
@@ -171,24 +203,24 @@
                 // the five are ignored.
                 if (key.Key == textKey[0])
                 {
-                    // "f4" prints four decimals, for example 12.3 becomes "12.3000".
-                    ma1.UpdateText(string.Format("MA{0}:", (int)iParams[0]), m.value.ToString("f4"));
+                    // With the default of four decimals, 12.3 becomes "12.3000".
+                    ma1.UpdateText(string.Format("MA{0}:", (int)iParams[0]), m.value.ToString(valueFormat));
                 }
                 else if (key.Key == textKey[1])
                 {
-                    ma2.UpdateText(string.Format("MA{0}:", (int)iParams[1]), m.value.ToString("f4"));
+                    ma2.UpdateText(string.Format("MA{0}:", (int)iParams[1]), m.value.ToString(valueFormat));
                 }
                 else if (key.Key == textKey[2])
                 {
-                    ma3.UpdateText(string.Format("MA{0}:", (int)iParams[2]), m.value.ToString("f4"));
+                    ma3.UpdateText(string.Format("MA{0}:", (int)iParams[2]), m.value.ToString(valueFormat));
                 }
                 else if (key.Key == textKey[3])
                 {
-                    ma4.UpdateText(string.Format("MA{0}:", (int)iParams[3]), m.value.ToString("f4"));
+                    ma4.UpdateText(string.Format("MA{0}:", (int)iParams[3]), m.value.ToString(valueFormat));
                 }
                 else if (key.Key == textKey[4])
                 {
-                    ma5.UpdateText(string.Format("MA{0}:", (int)iParams[4]), m.value.ToString("f4"));
+                    ma5.UpdateText(string.Format("MA{0}:", (int)iParams[4]), m.value.ToString(valueFormat));
                 }
             }
         }
@@ -226,23 +258,23 @@
 
                 if (key.Key == textKey[0])
                 {
-                    ma1.UpdateText(string.Format("MA{0}:", (int)iParams[0]), m.value.ToString("f4"));
+                    ma1.UpdateText(string.Format("MA{0}:", (int)iParams[0]), m.value.ToString(valueFormat));
                 }
                 else if (key.Key == textKey[1])
                 {
-                    ma2.UpdateText(string.Format("MA{0}:", (int)iParams[1]), m.value.ToString("f4"));
+                    ma2.UpdateText(string.Format("MA{0}:", (int)iParams[1]), m.value.ToString(valueFormat));
                 }
                 else if (key.Key == textKey[2])
                 {
-                    ma3.UpdateText(string.Format("MA{0}:", (int)iParams[2]), m.value.ToString("f4"));
+                    ma3.UpdateText(string.Format("MA{0}:", (int)iParams[2]), m.value.ToString(valueFormat));
                 }
                 else if (key.Key == textKey[3])
                 {
-                    ma4.UpdateText(string.Format("MA{0}:", (int)iParams[3]), m.value.ToString("f4"));
+                    ma4.UpdateText(string.Format("MA{0}:", (int)iParams[3]), m.value.ToString(valueFormat));
                 }
                 else if (key.Key == textKey[4])
                 {
-                    ma5.UpdateText(string.Format("MA{0}:", (int)iParams[4]), m.value.ToString("f4"));
+                    ma5.UpdateText(string.Format("MA{0}:", (int)iParams[4]), m.value.ToString(valueFormat));
                 }
 
             }
